If a level ends and the player leaves or restarts within 1.5 seconds, the game-over popup still appears afterwards, over the menu or the new level. The delayed popup should be cancelled when its level is destroyed or replaced.

When the level's game-over signal fires, HandlerGameOver saves GameModel, logs the result and starts WaitForEnd. That coroutine waits 1.5 seconds and then calls ScreenHolder.Instance.ShowGameOverPopup(). The coroutine runs on LevelScreenView itself, not on the level object, so it outlives the level. DestroyLevel only destroys _currentLevel. Nothing stops the pending coroutine. LoadLevel goes through DestroyLevel whenever a level already exists, and the game-over flow can be triggered only once per level. So the leftover popup is the one thing that escapes the level's lifetime.

I want a handle on the running coroutine. I'll keep the Coroutine returned by StartCoroutine in a field and stop it in DestroyLevel. One option is to check inside WaitForEnd whether the level is still alive. That does not help after a quick restart, because _currentLevel then points at the new, live level. Another option is StopAllCoroutines, but that is broader than needed and would also stop anything else this view might start. Stopping the one tracked routine is the narrowest fix. WaitForEnd also clears the field just before it shows the popup, so a finished routine is not stopped again later.

The save and the analytics event in HandlerGameOver still run at once. Only the delayed popup is cancelled. Because the cancelling lives in DestroyLevel, both paths are covered: a direct call (ScreenHolder probably calls it when leaving the level screen) and the call from LoadLevel when a new level replaces the old one. The stop happens whether or not _currentLevel is null, since the routine is independent of the level object. A test should end a level, call LoadLevel again within the 1.5-second window, and check that the game-over popup is never shown. A second test should leave a level alone after game over and check that the popup still appears after 1.5 seconds.

Example: game over at t=0, then restart at t=0.8. Today the new level loads, and at t=1.5 the game-over popup opens over it. After the fix, LoadLevel calls DestroyLevel at t=0.8, which stops the routine, so no popup appears. If the player does nothing, the popup still shows at t=1.5 as before.

@@ -13,6 +13,7 @@
 public class LevelScreenView : MonoBehaviour
 {
     private GameObject _currentLevel;
+    private Coroutine _gameOverRoutine;
 
     void Awake()
     {
@@ -56,17 +57,25 @@
     {
         Assets.Main.src.app.storage.GameModel.Instance.Save();
         MainContext.Instance.GoogleAnalyticsV3.LogEvent(Assets.Main.src.app.storage.GameModel.Instance._currentLevelID, "gameOver", Assets.Main.src.app.storage.GameModel.Instance._currentMaxNumber.ToString(), Assets.Main.src.app.storage.GameModel.Instance._currentScore);
-        StartCoroutine(WaitForEnd());
+        _gameOverRoutine = StartCoroutine(WaitForEnd());
     }
 
     IEnumerator WaitForEnd()
     {
         yield return new WaitForSeconds(1.5f);
+        _gameOverRoutine = null;
         ScreenHolder.Instance.ShowGameOverPopup();
     }
 
     public void DestroyLevel()
     {
+        // A pending game-over popup belongs to the level being destroyed; do not let it
+        // appear over whatever is shown next.
+        if (_gameOverRoutine != null)
+        {
+            StopCoroutine(_gameOverRoutine);
+            _gameOverRoutine = null;
+        }
         if (_currentLevel != null)
         {
             Destroy(_currentLevel);
